Removing one context from the collection can break lookups for others that are still in it. A removed script takes a function of the same name out of function lookup, and removing an older duplicate hides the newer one, both by name and by resource. After a removal, every remaining function, script or object should still be found by name, and every remaining resource-keyed context by its resource. Where several share a key, the latest remaining one wins. Removing by resource must leave no context keyed by that resource. Otherwise contexts are enumerated but cannot be looked up.

The collection keeps a list of contexts plus several dictionaries that point into it: one keyed by resource and three keyed by name. Add is selective about the dictionaries. It writes the resource key only when the context owns a script or wraps a GMObject, and it writes a name into at most one of functions, scripts or objects, chosen by the context's Type. Remove does not mirror that. It takes the name out of all three name maps whatever the Type is, and it drops the resource key without asking which context that key currently leads to.

The first consequence is cross-type damage. Take a Function context F and a Script context S, both named "move". After both are added, functions["move"] is F and scripts["move"] is S. Removing S today runs functions.Remove("move") as well, so looking up the function "move" finds nothing although F is still in resources. With the new lines only the scripts map is considered for S, and functions["move"] still leads to F.

The second consequence concerns duplicates of the same type. Add lets the last context win, so with two Function contexts A and then B, both named "move", the entry is B. Removing A today deletes the entry that belongs to B. Removing B instead also deletes the entry, and A stays in the list with no way to reach it by name. I want the first case to leave B in place and the second to hand the name back to A.

The root cause is the same in both: Remove treats a key as if it belonged to the context being removed, when it may belong to another one. So the rule I settle on is that a context frees only keys it actually holds, and a freed key passes to the most recently added remaining context that has an equal claim to it. That agrees with what Add already does, since the state after a removal then matches what adding only the survivors in order would give.

A smaller repair would be to pick the right map by Type and stop there. That cures the script and function case but still lets A's removal delete B's entry. Adding an identity check on top protects B, yet removing B would still leave A unreachable. Keeping a list of contexts per name would make handing over cheap, but it changes the shape of every lookup map for a situation that is probably uncommon, so I prefer to search resources only when a key is really being freed.

That search is linear, and it runs once for the resource key and once for the name at most. Remove already calls resources.Remove, which is itself a linear operation on a List, so the order of growth per removal does not change. When the dictionary entry leads to a different context, the helper returns before any search. FindLast walks from the end of the list, which gives exactly the last-added survivor.

Order inside Remove matters here. The context has to leave resources before the keys are released, otherwise the search could pick the very context that is going away. If the same instance has been added twice, one occurrence remains after the removal and the key stays with it, which is right because it is still in the collection.

To keep Add and Remove from drifting apart again, both should ask the same two questions in the same place: is this context keyed by its resource, and which name map does it use, if any. IsKeyedByResource and GetNameMap hold those answers. The name map comes back null for types that have no name lookup, so an event context's name no longer touches any name map on removal. For the resource key I compare containers through the dictionary's own comparer, so that the search agrees with the dictionary about which resources are equal.

Handing over the resource key has a knock-on effect on the overload that takes a resource. It looks up one context and removes it. If two contexts C1 and C2 share resource R, the key is C2, and today removing R takes C2 and the key away while C1 lingers in the list. With handover alone, the key would pass to C1 and R would still appear to be contained after being removed, which is worse for a caller. So that overload repeats until nothing is keyed by R, and C1 goes as well. Each pass either passes the key to a context left in the finite list or drops it, so the repetition ends.

The project removes moment, instance and event contexts one at a time and adds fresh ones, and it consults Contains when picking moments and instances to add. Those calls keep their signatures, and when no key is shared they end in the same lookup state as before. One thing still has to be checked: whether any code counts on a function name disappearing merely because a script of that name is removed. That would be an accident of the present clearing, and the function's own context should probably be removed explicitly in such a case.

I leave FileCache.Remove as it is. It runs for the removed context's container even if another context shares that container. Dropping a cached entry probably costs only a reload, and changing it would be a separate question from lookup.

Tests should pin down the script and function pair named "move", removal of the older and of the newer of two functions with one name, and the same pair of orders for two contexts sharing a resource. For the last surviving holder, the lookup must come back empty. A final case should remove by resource with two keyed contexts present and check that Contains is false and neither is enumerated any more.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Insertion order is kept in resources and is the order seen by the indexer and enumeration.
+/// Function, script and object names, as well as resource keys, resolve to the most recently
+/// added matching context that is still in the collection.
 /// </summary>
 [DebuggerDisplay("Count = {Count}")]
 public sealed class ResourceContextCollection : IReadOnlyList<ResourceContext> {
@@ -170,6 +172,39 @@
         return value;
     }
 
+    private static bool IsKeyedByResource(ResourceContext value) => value.OwnsScript || value.Container is GMObject;
+
+    // Returns null for contexts that are not found by name.
+    private Dictionary<string, ResourceContext> GetNameMap(ResourceContext value) {
+        if (value.Type == ContextType.Function) {
+            return functions;
+        }
+
+        if (value.Type == ContextType.Script) {
+            return scripts;
+        }
+
+        return value.Type == ContextType.Object ? objects : null;
+    }
+
+    /// <summary>
+    /// Frees a key after its context has left resources. The key passes to the most recently added
+    /// context that also claims it, or is dropped if there is none. A key that leads to another
+    /// context is left alone.
+    /// </summary>
+    private void ReleaseKey<TKey>(Dictionary<TKey, ResourceContext> map, TKey key, ResourceContext value, Predicate<ResourceContext> claimsKey) {
+        if (!map.TryGetValue(key, out var current) || !ReferenceEquals(current, value)) {
+            return;
+        }
+
+        ResourceContext successor = resources.FindLast(claimsKey);
+        if (successor is null) {
+            map.Remove(key);
+        } else {
+            map[key] = successor;
+        }
+    }
+
     /// <summary>
     /// Adds the given context into this collection.
     ///
@@ -189,18 +224,15 @@
         
         // Only contexts that own a script or wrap a GMObject are keyed by resource, so Get and
         // Contains return null or false for other contexts even after Add.
-        if (value.OwnsScript || value.Container is GMObject) {
+        if (IsKeyedByResource(value)) {
             contexts[value.Container] = value;
         }
 
         // Name maps keep the last context added under a name; an earlier context with the same
-        // name stays in resources but is no longer found by name.
-        if (value.Type == ContextType.Function) {
-            functions[value.Name] = value;
-        } else if (value.Type == ContextType.Script) {
-            scripts[value.Name] = value;
-        } else if (value.Type == ContextType.Object) {
-            objects[value.Name] = value;
+        // name stays in resources and is found by name again once the later one is removed.
+        var names = GetNameMap(value);
+        if (names != null) {
+            names[value.Name] = value;
         }
         
         // Discovery runs after the context is in the lookup maps and before it is handed to
@@ -258,16 +290,17 @@
             throw new ArgumentNullException(nameof(value));
         }
 
-        if (value.OwnsScript || value.Container is GMObject) {
-            contexts.Remove(value.Container);
-        }
-
-        // Removal clears all three name maps regardless of type, so a different context sharing
-        // this name in another map is dropped from lookup too.
+        // The context leaves resources first so that it cannot be picked as its own successor.
+        // Only keys it holds are released; lookups leading to other contexts keep working.
         resources.Remove(value);
-        functions.Remove(value.Name);
-        scripts.Remove(value.Name);
-        objects.Remove(value.Name);
+        if (IsKeyedByResource(value)) {
+            ReleaseKey(contexts, value.Container, value, x => IsKeyedByResource(x) && contexts.Comparer.Equals(x.Container, value.Container));
+        }
+
+        var names = GetNameMap(value);
+        if (names != null) {
+            ReleaseKey(names, value.Name, value, x => x.Type == value.Type && x.Name == value.Name);
+        }
         
         FileCache.Remove(value.Container);
 
@@ -278,6 +311,9 @@
         value.Meta.Reset();
     }
 
+    /// <summary>
+    /// Removes every context keyed by the given resource and, for an object, its event contexts.
+    /// </summary>
     public void Remove(ResourceBase res) {
         if (res is GMObject) {
             // Remove any context for events linked to the give object too
@@ -289,8 +325,9 @@
         }
 
         // Event contexts of an object are removed before the object itself; a resource with no
-        // keyed context only loses its events.
-        if (contexts.TryGetValue(res, out var value)) {
+        // keyed context only loses its events. Removing a context can pass the key on to an older
+        // one of the same resource, so this repeats until nothing is keyed by res.
+        while (contexts.TryGetValue(res, out var value)) {
             Remove(value);
         }
     }
